The start-up tests cannot tell an English File menu caption that was read from the translation file from one that was never found. The fallback text handed to the translation is always "&File", and the English caption reads exactly the same, so the English check passes either way. The tests should be able to ask with a fallback of their own choosing. They should prove that the shipped file supplies the caption in both languages, also when starting in English, and that a missing file returns the caller's text. Existing checks stay as they are.

SwitchTo fires the language change and then asks TranslationData for "mnFile" with the fixed fallback "&File". Translate returns that fallback when it has nothing better, as the comment beside it says of a missing file. The expected English caption is also "&File". So the assertion that SwitchTo(9) gives "&File" holds both when the shipped file delivers the English text and when the lookup finds nothing at all.

Take a shipped file whose English "mnFile" entry has been lost. Under the present lines SwitchTo(9) asks with "&File", gets "&File" back as the fallback, and the test stays green. If the same call asks with "(not translated)", the lost entry comes back as "(not translated)" and the comparison with "&File" fails, which is what I want. With an intact file the second call gives "&File", and now that can only come from the file. The German check does not have this weakness, because "&Datei" differs from the fallback.

The cause is that the fallback is buried in the helper, so I make it something the caller can choose. Start and SwitchTo both get a trailing sDefault parameter, and Start hands it on to SwitchTo, so the caption at the end of its list is asked for in the same way. The parameter is optional and defaults to "&File", which means Start(sShippedFile, 7) and SwitchTo(9) compile and behave as they do today. Both defaults come from one constant, sFileCaption, so the two methods cannot drift apart.

I considered simply swapping the fixed fallback for an odd text inside SwitchTo. That would fix the English check in one line, but the missing-file test expects "&File" precisely because that is the text passed in, so its expectation would have to change as well. Another route is to look up a different menu entry whose English text differs from its fallback, but that means relying on an entry name these tests do not use so far. Letting the caller choose keeps the present checks whole and adds the sharper ones next to them.

The helper runs in another AppDomain and is reached through a proxy, so anything passed to it has to cross that boundary. A string does so without trouble, just like the file path already does. The optional value is filled in by the compiler at the call site, so it needs nothing special either. The marker text must not occur as a caption in any translation file, and "(not translated)" is unlikely enough for a File menu; I say in a comment what getting it back means.

For the shipped file I want two cases. One starts in German and switches to English and back, each time with the marker, which repeats the present sequence without the blind spot. The other starts directly in English in a domain of its own, so the English caption is the first one asked for and no earlier German switch can have prepared anything. It should give "7 Deutsch", "9 English" and "&File", since the language list is gathered before the switch and so should not depend on the number passed.

For the missing file, the present test shows, beyond an empty language list, only that "&File" goes in and "&File" comes out. I add a case that starts with the marker and expects only the marker, so no language is listed and the caption is exactly what was passed. It then switches to 9 with the marker and once more without it, expecting "&File" the second time. That pins down that the fallback is taken afresh from each call and not remembered from the first one. Both missing-file tests need the same path, so it moves into a field beside sShippedFile.

One thing still has to be checked when the tests run: that the shipped file really carries an English "mnFile" entry. It probably does, since English is one of the two languages offered. If it turns out that the English caption has only ever come from the fallback, the new checks will say so, and the right answer then is to look at the translation file and not to soften the tests.

@@ -23,21 +23,24 @@
             /// Returns one "ID Name" entry per language, followed by the caption after switching.
             /// With the shipped file and 7, that gives "7 Deutsch", "9 English", "&amp;Datei".
             /// </summary>
-            public string[] Start(string sTranslationFile, int iLanguageId)
+            /// <param name="sTranslationFile">The file to read at start-up.</param>
+            /// <param name="iLanguageId">The language to switch to.</param>
+            /// <param name="sDefault">The fallback text to ask for the caption with.</param>
+            public string[] Start(string sTranslationFile, int iLanguageId, string sDefault = sFileCaption)
             {
                 LocalizationData.Initialize(sTranslationFile, "SL2Conf");
                 List<string> Result = new List<string>();
                 foreach (CLanguage Language in LocalizationData.GetInstance().GetAllLanguages())
                     Result.Add(Language.ID + " " + Language.Name);
-                Result.Add(SwitchTo(iLanguageId));
+                Result.Add(SwitchTo(iLanguageId, sDefault));
                 return Result.ToArray();
             }
 
-            public string SwitchTo(int iLanguageId)
+            public string SwitchTo(int iLanguageId, string sDefault = sFileCaption)
             {
                 LocalizationData.GetInstance().FireLanguageChangedEvent(iLanguageId);
-                // "&File" is the fallback text, which is what a missing file leaves in place.
-                return new TranslationData("MainForm").Translate("mnFile", "&File");
+                // sDefault is the fallback text, which is what a missing file leaves in place.
+                return new TranslationData("MainForm").Translate("mnFile", sDefault);
             }
         }
 
@@ -62,6 +65,14 @@
 
         // The file ships beside the program, and so beside the tests that reference it.
         private static readonly string sShippedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SL2Translation.xml");
+        private static readonly string sMissingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoSuchFile.xml");
+
+        // The usual fallback text. The English caption reads the same, so a check that has to tell
+        // the two apart asks with sMarker instead.
+        private const string sFileCaption = "&File";
+
+        // No caption reads like this, so getting it back means that no translation was found.
+        private const string sMarker = "(not translated)";
 
         [Fact]
         public void ShippedFileOffersGermanAndEnglishAndSwitchesTheCaptions()
@@ -75,10 +86,41 @@
         }
 
         [Fact]
+        public void ShippedFileItselfSuppliesBothCaptions()
+        {
+            WithProgram(program =>
+            {
+                Assert.Equal(new[] { "7 Deutsch", "9 English", "&Datei" }, program.Start(sShippedFile, 7, sMarker));
+                Assert.Equal("&File", program.SwitchTo(9, sMarker));
+                Assert.Equal("&Datei", program.SwitchTo(7, sMarker));
+            });
+        }
+
+        [Fact]
+        public void StartingInEnglishTakesTheCaptionFromTheShippedFile()
+        {
+            WithProgram(program =>
+            {
+                Assert.Equal(new[] { "7 Deutsch", "9 English", "&File" }, program.Start(sShippedFile, 9, sMarker));
+            });
+        }
+
+        [Fact]
         public void MissingFileKeepsTheDefaults()
         {
             WithProgram(program =>
-                Assert.Equal(new[] { "&File" }, program.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoSuchFile.xml"), 7)));
+                Assert.Equal(new[] { "&File" }, program.Start(sMissingFile, 7)));
+        }
+
+        [Fact]
+        public void MissingFileReturnsTheTextOfEachCall()
+        {
+            WithProgram(program =>
+            {
+                Assert.Equal(new[] { sMarker }, program.Start(sMissingFile, 7, sMarker));
+                Assert.Equal(sMarker, program.SwitchTo(9, sMarker));
+                Assert.Equal("&File", program.SwitchTo(9));
+            });
         }
     }
 }
